When a histogram read from the engine module fails partway, the screen still draws whatever bins were parsed before the failure. A short reply can therefore produce a chart with two or three bars that looks like a real, complete histogram, with no sign that anything went wrong. The failure only appears in the debug log.

After this change, a read that fails should never show a partial histogram. The chart should be left empty, and the controls should still be released as they are today. A technician must not be led to read truncated data as the whole picture.

Today `updateHistogram` fills a `DataSeries<String, double>` bin by bin inside a `try` for each of the four cases. If the byte array from `ReadHistogramObject` is shorter than 28 bytes, an index access throws partway through. The `catch` only calls `App.Log.DebugException`, and control falls through to the dispatcher callback. That callback clears `chtTheChart.Series` and adds a new `ColumnSeries` built from whatever `dataSeries` holds. The code comments say this outright: bins added before the throw stay in the series, and a failed read replaces the old chart with an empty or partial one.

The empty case is harmless, because a blank chart is plainly not data. The partial case is the real gap. Each bin label is a self-contained range such as "0 - 25%" or "26 - 50%", and nothing on screen marks the range list as cut short. The user sees a tidy column chart that looks finished.

Take a module that returns only 10 bytes for object 1, with bytes 0–1 giving raw 8192 and bytes 4–5 giving raw 16384:
- The first bin gets end 8192 / 327.68 = 25 and the label "0 - 25%".
- The second gets end 16384 / 327.68 = 50 and the label "26 - 50%".
- The third bin reads `earlyData[9]` and `earlyData[8]` for its end without trouble, then reaches `earlyData[11]` for the bin value and throws.

Today that draws two bars. With the change, the chart is cleared and nothing is added. A full 28-byte reply still produces all seven bins as before.

I want the decision made on the worker side, where the failure is known. The UI callback then only has to honour it. A local `bool readFailed`, declared just before the `switch (item)` and set to true in each of the four `catch` blocks, is the simplest carrier. The lambda passed to `Dispatcher.BeginInvoke` is created after the switch, so it captures the final value, and nothing changes the flag afterwards. Making it a field like `isUpdating` is unnecessary, since it describes one read only.

One alternative is to judge success in the callback by counting the points in `dataSeries` against seven. That would tie the UI code to the bin count, which is currently only implied by the repeated blocks. It would also lean on a collection member I have not used on that type here. The explicit flag says exactly what happened: an exception was caught.

Another alternative is to keep the previous chart on failure instead of clearing it. I reject that. The dropdown has already moved to the newly selected histogram, so keeping the old series would show data for a different object under the new selection. That is worse than a partial chart. Clearing is the only honest result.

In the dispatcher callback, `isUpdating = false` and `chtTheChart.Series.Clear()` stay unconditional. The brush and `ColumnSeries` setup move inside `if (!readFailed)`. The re-enabling of `btnBack`, `ScreenManager.BackAllowed` and `cmbHistogramObject` stays after that block, so the screen never stays locked after a failure. This matters because `StartScreen` and `cmbHistogramObject_SelectionChanged` rely on this callback to release the controls.

Two comments become false and need mending:
- The one at the top of case 0 says the chart shows a partial histogram.
- The one after its catch says a failed read gives an empty or partial chart; it should now say empty only.

The switch comment about an index outside 0 to 3 stays accurate. Such an index throws nothing, so `readFailed` stays false and an empty series is still added and the chart rebuilt, as before.

Edge cases:
- If `ReadHistogramObject` itself throws, no bins were added. The result is an empty chart today and an empty chart afterwards; the only difference is that no empty `ColumnSeries` is attached.
- In the temperature cases the Fahrenheit conversion happens inside the same `try`, so a throw there is covered by the same flag.
- The flag is a local written on the pool thread before `BeginInvoke` queues the callback. It is only read inside that callback, so there is no cross-read sharing.

A test should pin down several behaviours with a fake `IECU`:
- Returning 28 bytes yields seven points and one series on the chart.
- Returning 10 bytes yields no series at all, with the back button and dropdown enabled again afterwards.
- Throwing from `ReadHistogramObject` behaves the same as the short reply.
- The Fahrenheit setting does not affect whether a short reply is suppressed.

@@ -150,14 +150,18 @@
             // bins, each made of two little-endian 16-bit words: the raw upper bound, then the raw
             // bin value. An index outside 0 to 3 leaves the series empty, and the chart is still
             // rebuilt.
+            // Set by each catch below. A read that throws part way through leaves some bins in
+            // dataSeries, and the UI callback uses this to avoid drawing them as a histogram.
+            bool readFailed = false;
             switch (item)
             {
                 case 0:
                     try
                     {
                         // If the array is shorter than 28 bytes, the indexing throws and the catch
-                        // logs it. Bins added before the throw stay in the series, so the chart
-                        // shows a partial histogram.
+                        // logs it and marks the read as failed. Bins added before the throw are
+                        // not drawn, so the chart is left empty rather than showing a partial
+                        // histogram.
                         byte[] earlyData = module.ReadHistogramObject(1);
                         int start = 0;
                         // Upper bound in percent is the raw word divided by 327.68. Bytes 0x00,
@@ -208,9 +212,10 @@
                     {
                         // Something is wrong, log it to the console window
                         App.Log.DebugException("Exception while reading histogram data for object=" + item.ToString() + ".", ex);
+                        readFailed = true;
                     }
                     // Control falls through to the UI update even if the read failed, so a failed
-                    // read replaces the old chart with an empty or partial one.
+                    // read replaces the old chart with an empty one.
                     break;
                 case 1:
                     try
@@ -261,6 +266,7 @@
                     {
                         // Something is wrong, log it to the console window
                         App.Log.DebugException("Exception while reading histogram data for object=" + item.ToString() + ".", ex);
+                        readFailed = true;
                     }
                     break;
                 case 2:
@@ -367,6 +373,7 @@
                     {
                         // Something is wrong, log it to the console window
                         App.Log.DebugException("Exception while reading histogram data for object=" + item.ToString() + ".", ex);
+                        readFailed = true;
                     }
                     break;
                 case 3:
@@ -462,6 +469,7 @@
                     {
                         // Something is wrong, log it to the console window
                         App.Log.DebugException("Exception while reading histogram data for object=" + item.ToString() + ".", ex);
+                        readFailed = true;
                     }
                     break;
             }
@@ -478,17 +486,22 @@
                 // Clear the data
                 this.chtTheChart.Series.Clear();
 
-                // Setup the series to display
-                SolidColorBrush brBlack = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-                // A fresh ColumnSeries replaces the cleared one each time, so the chart holds one
-                // histogram at a time.
-                ColumnSeries newSeries = new ColumnSeries();
-                // dataSeries was filled on the worker thread, and the worker does nothing further
-                // after queueing this callback.
-                newSeries.DataSeries = dataSeries;
-                newSeries.PointFill = brBlack;
-                newSeries.PointStroke = brBlack;
-                this.chtTheChart.Series.Add(newSeries);
+                // A failed read leaves the chart empty. Whatever bins were parsed before the
+                // failure would otherwise look like a complete histogram.
+                if (!readFailed)
+                {
+                    // Setup the series to display
+                    SolidColorBrush brBlack = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+                    // A fresh ColumnSeries replaces the cleared one each time, so the chart holds one
+                    // histogram at a time.
+                    ColumnSeries newSeries = new ColumnSeries();
+                    // dataSeries was filled on the worker thread, and the worker does nothing further
+                    // after queueing this callback.
+                    newSeries.DataSeries = dataSeries;
+                    newSeries.PointFill = brBlack;
+                    newSeries.PointStroke = brBlack;
+                    this.chtTheChart.Series.Add(newSeries);
+                }
 
                 // Enable the back button and the combo box
                 this.btnBack.IsEnabled = true;
